Several behaviours in the engine behaviour tests are only checked along one happy path. The hex rotation table is pinned by five spot values, although it follows a rule that every entry should obey. The texture warning is only checked for the default wrap mode. The loggers, the second listener button and the reporter each get a single scenario. A wrong table entry, a missed explicit Clamp, a repeated wake log or a reporter that draws without its GUI component would all go unnoticed. The tests should pin these rules across their cases, and the file's summary should say so.

The rotation table test is the clearest gap. The existing fact asserts `tileLib[33]` is 3, `tileLib[36]` is 9, `tileLib[41]` is 13, `tileLib[42]` is 21, `tileLib[63]` is 63, and that the count is 64. These values are not arbitrary. Read as six-bit edge masks, 33 is 100001, and shifting it left by one with wrap-around gives 000011, which is 3. For 41, which is 101001, the six rotations are 41, 19, 38, 13, 26 and 52, and the smallest of them is 13. That matches the spot check. So the table maps each mask to the least of its six rotations. Yet only five of 64 entries are pinned, and a bug in any other entry would pass.

I want a fact that walks all 64 masks and compares each entry with a locally computed smallest rotation. That needs a small static helper in the test class. It rotates a six-bit value left five times with `((mask << 1) | (mask >> 5)) & 63` and keeps the running minimum with `Math.Min`. `Math` comes from `System`, which the file already imports. Computing the expectation by the rule is better than adding more literals. More literals would only move the gap from five entries to ten. The rule covers the whole table and also shows why the existing spot values are right.

Two further checks follow from the rule and are cheap. Each canonical value must map to itself, so `tileLib[tileLib[mask]]` equals `tileLib[mask]`. The number of distinct values must be the number of binary necklaces of length six. That is (64 + 8 + 2·4 + 2·2) / 6 = 14. Counting distinct values needs a `HashSet<int>`, so `System.Collections.Generic` becomes a new import. I keep `tileLib[0]` equal to 0 as an explicit anchor for the empty tile. The new fact runs a frame before reading the table, as the existing one does, because the table is probably built in a start method.

The texture warning is the second gap. Today only one case warns: the "ground" material, left at the default wrap mode. Beside it sits a Repeat material that stays silent. Nothing shows that an explicitly set `TextureWrapMode.Clamp` also warns. Nothing shows that two offending materials give two warnings, in material order. Nothing shows that a tile whose textures all repeat stays silent. I add a fact with two tiles. The first keeps a mesh named "Corner" and carries three materials: "sand" at default, "water" at Repeat, "rock" at Clamp. The second carries only Repeat textures. The expected log is exactly the sand warning, then the rock warning. The message format is the one the existing assertion already uses. The same fact pins that a kept mesh of any name becomes "name Instance", so "Corner" turns into "Corner Instance". Today only "Hex" is seen to become "Hex Instance".

For the loggers, the existing fact shows that adding a `ClampedValueLogger` logs "A10" at once, re-enabling logs again, and disabling alone logs nothing. It checks the clamp only from outside the range: 25 gives 10 and -3 gives 0. It never toggles the object that holds the `AwakeLogger`. The file's own comment says that logger writes "B" once, but no assertion proves "once" across re-enables. The new fact toggles the awake object off and on. It then sets the clamped value to 7, which lies inside the range, and to 0, which sits on the lower edge. The expected log is "B", "A10", "A7", "A0". If waking ran on every enable, a second "B" would appear and the fact would fail.

The listener test checks that btn02 is wired to `_btnClicked` and that only btn01 and the NGUI object write to the log. It never clicks btn02 itself. It notifies btn01, the NGUI object and the copied UI in one batch and compares the log as a whole. A small fact with only the listener clicks btn02 first and expects an empty log. It then clicks btn01 and expects exactly "click". That pins which button writes. It follows the existing test's pattern of one frame before notifying, since the handlers are probably registered on start.

For the reporter, the existing comment says the two draws come through `ReporterGUI`. The current fact always adds `ReporterGUI`, so it cannot tell a reporter that counts its own draws apart from one driven by the GUI component. The new fact adds only a `Reporter`, logs "first", runs a frame and expects `drawCount` to be 0. It then adds `ReporterGUI`, logs "second", runs three frames and expects 3 draws and both messages in `reporter.logs`. This also shows that a message logged before the GUI component exists is still kept. I state it that way because the existing fact shows the reporter keeps messages logged before any frame runs. The rest is probably so from the same mechanism.

I leave the drop shadow fact alone. Its single check at the quarter period rests on a formula I can only infer. Asserting a trough or a rest position would mean guessing at the motion instead of pinning what the comment states.

Every addition is a new fact or a helper. No existing assertion changes, loosens or disappears, and the spot checks in the old rotation test stay as readable documentation. The header comment now says the rotation table is covered together with its rotation invariants, and that the wrap-mode check covers warnings in the plural. Both claims are true once the new facts exist.

Some edge cases need care. Mask 0 and mask 63 have a single rotation each, so the helper returns them unchanged, and both are their own canonical values. Masks such as 21 (010101) have only two distinct rotations, 21 and 42. The helper still runs five steps, and the minimum is 21, which matches the existing spot check `tileLib[42] == 21`. The helper reassigns its parameter during the loop. That is safe because the initial value is first saved in `smallest`.

For the wrap-mode fact, I set the materials after adding `HexTile`, exactly as the existing "made" tile does. The warning therefore probably fires during the frame rather than at add time, and the silent tile adds nothing. The two tiles' start order cannot reorder the log, because only one of them warns.

In the reporter fact, `Debug.Log` probably also feeds the shared `logs` list. I assert nothing about that list there, so the fact does not depend on it.

Together these facts pin, to the last case, what the table, the warning, the loggers, the listener and the reporter promise. They reuse only the calls the file already makes, plus `Math.Min` and one import for the set.

@@ -1,11 +1,13 @@
 /*
  * Checks scene behaviours run by the player loop: a swinging drop shadow and loggers that write on
  * wake and on enable. It also covers click routing through listeners and delegates, hex tile mesh
- * set-up with its wrap-mode warning, the hex rotation table, and the reporter's per-frame drawing.
+ * set-up with its wrap-mode warnings, the hex rotation table and its rotation invariants, and the
+ * reporter's per-frame drawing.
  * Each fact creates its objects, runs one or more frames, and reads the shared logs or the
  * components' fields.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -43,6 +45,26 @@
     }
 
     [Fact]
+    public void AwakeLoggerWritesOnceAndInRangeValuesPassTheClamp()
+    {
+        // Toggling the awake logger adds nothing after its one "B"; 7 lies inside the clamp and
+        // 0 sits on its lower edge, so both are logged unchanged.
+        var awake = new GameObject("b");
+        awake.AddComponent<AwakeLogger>();
+        awake.SetActive(false);
+        awake.SetActive(true);
+        var go = new GameObject("a");
+        var clamped = go.AddComponent<ClampedValueLogger>();
+        clamped.Value = 7;
+        go.SetActive(false);
+        go.SetActive(true);
+        clamped.Value = 0;
+        go.SetActive(false);
+        go.SetActive(true);
+        Assert.Equal(new[] { "B", "A10", "A7", "A0" }, logs.ToArray());
+    }
+
+    [Fact]
     public void TapsReachTheirHandlers()
     {
         var listener = new GameObject("listener").AddComponent<EventListernTest>();
@@ -67,6 +89,19 @@
     }
 
     [Fact]
+    public void SecondListenerButtonRunsItsHandlerWithoutLogging()
+    {
+        var listener = new GameObject("listener").AddComponent<EventListernTest>();
+        PlayerLoop.RunFrame(0.05f);
+
+        // Clicking the second button writes nothing; the first still writes its "click".
+        UICamera.Notify(listener.btn02.gameObject, "OnClick", null);
+        Assert.Empty(logs);
+        UICamera.Notify(listener.btn01.gameObject, "OnClick", null);
+        Assert.Equal(new[] { "click" }, logs.ToArray());
+    }
+
+    [Fact]
     public void HexTileTakesOrMakesItsMeshAndWarnsForClampedTextures()
     {
         // The made tile has no mesh, so one is built; the kept tile's mesh becomes an instance
@@ -88,6 +123,35 @@
     }
 
     [Fact]
+    public void HexTileWarnsOncePerClampedTextureAndNamesAnyKeptMeshInstance()
+    {
+        // An explicit Clamp warns just as the default does, one warning per material in order;
+        // a tile whose textures all repeat stays silent. A kept mesh of any name gains " Instance".
+        var tile = new GameObject("tile");
+        tile.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "Corner" };
+        tile.AddComponent<HexTile>();
+        tile.GetComponent<MeshRenderer>().materials = new[]
+        {
+            new Material { name = "sand", mainTexture = new Texture2D(4, 4) },
+            new Material { name = "water", mainTexture = new Texture2D(4, 4) { wrapMode = TextureWrapMode.Repeat } },
+            new Material { name = "rock", mainTexture = new Texture2D(4, 4) { wrapMode = TextureWrapMode.Clamp } },
+        };
+        var clean = new GameObject("clean").AddComponent<HexTile>();
+        clean.GetComponent<MeshRenderer>().materials = new[]
+        {
+            new Material { name = "grass", mainTexture = new Texture2D(4, 4) { wrapMode = TextureWrapMode.Repeat } },
+        };
+        PlayerLoop.RunFrame(0.05f);
+
+        Assert.Equal("Corner Instance", tile.GetComponent<MeshFilter>().sharedMesh.name);
+        Assert.Equal(new[]
+        {
+            "Main texture of sand should have 'Repeat' wrap mode",
+            "Main texture of rock should have 'Repeat' wrap mode",
+        }, logs.ToArray());
+    }
+
+    [Fact]
     public void HexTestBuildsItsRotationTableAndTheOthersStart()
     {
         var hex = new GameObject("hex").AddComponent<HexTest>();
@@ -106,6 +170,25 @@
     }
 
     [Fact]
+    public void HexRotationTableMapsEveryMaskToItsSmallestRotation()
+    {
+        var hex = new GameObject("hex").AddComponent<HexTest>();
+        PlayerLoop.RunFrame(0.05f);
+
+        // Each six-bit edge mask maps to the least of its six rotations, that value maps to
+        // itself, and the 64 masks fall into the 14 distinct hex tiles.
+        var distinct = new HashSet<int>();
+        for (int mask = 0; mask < 64; mask++)
+        {
+            Assert.Equal(SmallestRotation(mask), hex.tileLib[mask]);
+            Assert.Equal(hex.tileLib[mask], hex.tileLib[hex.tileLib[mask]]);
+            distinct.Add(hex.tileLib[mask]);
+        }
+        Assert.Equal(0, hex.tileLib[0]);
+        Assert.Equal(14, distinct.Count);
+    }
+
+    [Fact]
     public void ReporterGUIHasTheReporterDrawEachGUIFrame()
     {
         var go = new GameObject("reporter");
@@ -119,4 +202,35 @@
         Assert.Equal(2, reporter.drawCount);
         Assert.Contains("hello", reporter.logs);
     }
+
+    [Fact]
+    public void ReporterDrawsOnlyOnceReporterGUIIsAddedAndKeepsEveryMessage()
+    {
+        var go = new GameObject("reporter");
+        var reporter = go.AddComponent<Reporter>();
+        Debug.Log("first");
+        PlayerLoop.RunFrame(0.05f);
+        // Without ReporterGUI no frame draws the reporter; with it, each frame draws once.
+        Assert.Equal(0, reporter.drawCount);
+        go.AddComponent<ReporterGUI>();
+        Debug.Log("second");
+        PlayerLoop.RunFrame(0.05f);
+        PlayerLoop.RunFrame(0.05f);
+        PlayerLoop.RunFrame(0.05f);
+        Assert.Equal(3, reporter.drawCount);
+        Assert.Contains("first", reporter.logs);
+        Assert.Contains("second", reporter.logs);
+    }
+
+    // The least value among the six rotations of a six-bit edge mask.
+    static int SmallestRotation(int mask)
+    {
+        int smallest = mask;
+        for (int step = 1; step < 6; step++)
+        {
+            mask = ((mask << 1) | (mask >> 5)) & 63;
+            smallest = Math.Min(smallest, mask);
+        }
+        return smallest;
+    }
 }
